Page authors have no way to influence the dialog's close icon button. The only attribute the dialog supplies for it is a title taken from the en-US locale, so a translated page still shows that tooltip, and an aria-label or data attribute cannot be set. Please add a `CloseIconAttributes` parameter taking a dictionary of HTML attributes for that button. Supplied entries win over the built-in title, names match regardless of case, a null value leaves the attribute out, and later parameter changes take effect. `class`, `id` and `type` are ignored. Dialogs without the parameter keep today's title.

The close icon's attributes come from one place. SetLocale reads the "en-US" locale, takes localeData.Dialog.Close and stores it under "title" in the _CloseIconTitle dictionary. The comment in that method says outright that the Locale parameter is not consulted. Nothing in these lines takes input from the page author, so the tooltip is fixed text and no other attribute can join it.

This matters most for two kinds of page. A page in another language gets an English tooltip on an otherwise translated dialog. A page that needs an accessible name such as aria-label, or a data attribute to find the button in a browser test, has no parameter for it. Both needs concern the same button and the same dictionary, so I want one option that covers them.

The obvious narrow alternative is to pass the Locale parameter to GetLocale instead of the constant. I decide against that. I do not know how GetLocale behaves for a culture whose data has not been loaded, and it would change the tooltip of every existing dialog that sets Locale. It would also do nothing for aria-label or data attributes. A string parameter for the title alone has that last limit too. A dictionary parameter covers all of it, and dialogs that leave it unset see no difference.

The parameter is CloseIconAttributes, null by default and marked JsonIgnore. It describes markup that the component renders, so the script widget has no use for it as an option. The dictionary that receives the entries stays _CloseIconTitle, because the render code elsewhere in the class probably reads it by that name. The name is now narrower than the contents, and a summary on the field is enough to explain that.

There is a comment to put right on the way. The summary describing a dictionary with at most one "title" entry, filled by SetLocale, sits above _ButtonAttribute, while SetLocale writes to _CloseIconTitle. Once the page can add entries, the "at most one" claim is wrong for the dictionary it really describes. I move the description to _CloseIconTitle and word it for the new contents.

Timing needs care. OnAfterRenderAsync calls SetLocale only when firstRender is true, then calls StateHasChanged so that the button picks up the title. I keep the locale lookup at that moment, since the locale data may not be ready earlier. The supplied attributes have no such dependency, so they go in from OnParametersSetAsync, ahead of the await on OnHybridParametersSet. They are therefore in place before the component yields, and a supplied title does not have to wait for the second render.

That gives two callers, so the merging lives in one method, ApplyCloseIconAttributes, and SetLocale only remembers the built-in title in _closeIconDefaultTitle before calling it. Until SetLocale has run, that field is null and no built-in title is written. Afterwards each parameter pass starts from the remembered title and lays the supplied entries over it. I type the field as object because that is the value type of the dictionary it feeds.

Attribute names in HTML are not case sensitive, but a plain dictionary is. If the author writes "Title", an ordinary dictionary would hold both "title" and "Title", and which one reaches the browser would depend on the rendering. I build _CloseIconTitle with StringComparer.OrdinalIgnoreCase, so assigning "Title" replaces the value of the existing "title" key. The set of applied names and the set of reserved names use the same comparer.

Later changes raise the question of stale entries. If one pass supplies "aria-label" and the next does not, the old value must go. Clearing the whole dictionary would do that, but the same instance is probably handed to the button component, and I cannot rule out that it stores entries of its own there. So I record the names this class writes in _closeIconAppliedNames and take out only those before rebuilding. For a dialog without the option, the only name ever recorded is "title".

I also rebuild on every parameter pass and do not compare the new dictionary with the previous one. A reference comparison would miss an author who keeps one dictionary and changes an entry in it before re-rendering. The work is a handful of small dictionary operations, so skipping it buys nothing worth that trap.

Two kinds of entry get special treatment. A null value removes the attribute, which gives authors a way to turn the tooltip off by supplying a null "title". The names "class", "id" and "type" are skipped: the button's look, and probably the way the script finds it, depend on the first two, and a different type could make the button submit a surrounding form. Skipping them silently is only fair if it is documented, so the parameter's own summary says so.

Take a dialog that supplies "Title" as "Schließen", "aria-label" as "Dialog schließen" and "class" as "big". Under the present lines there is no parameter to receive these, and after the first render the dictionary holds one entry, "title", with the text of localeData.Dialog.Close. Under the new lines, the first parameter pass already writes "Schließen" and "Dialog schließen" and skips "class". When SetLocale runs, the built-in title is written first and then replaced by "Schließen", so the dictionary ends with exactly two entries.

Now let that dialog receive a dictionary holding only "data-test" as "close". The pass takes out the title and the aria-label, writes the remembered built-in title back, and adds "data-test". If the parameter is set to null instead, only the built-in title remains, the same content a dialog has today after its first render. The removal and re-adding inside SetLocale is no longer needed, because the dictionary is written through its indexer, which does not throw on an existing key.

A test should pin down the unset case first: one "title" entry with the en-US text after the first render. Then come an override with different casing, a null title leaving no title at all, an attribute dropped on a later pass, an in-place change to the same dictionary, and the three reserved names being ignored. In a browser it still has to be checked that the button component renders arbitrary attributes the way it renders the title, and that the script widget does not write its own title over a supplied one.

@@ -18,6 +18,8 @@
 	/// <EjsDialog Width="300px" isModal = "true" enableResize="true" ID="Dialog">
 	///		<DialogAnimationSettings effect="@AnimationEffect.FadeZoom"></DialogAnimationSettings>
 	/// </EjsDialog>
+	/// <EjsDialog Header="Details" ShowCloseIcon="true" CloseIconAttributes="@CloseAttributes">
+	/// </EjsDialog>
 	/// ```
 	/// </summary>
 	public partial class EjsDialog : BaseComponent, IDialog
@@ -208,6 +210,26 @@
 		internal bool _showCloseIcon { get; set; }
 
 		/// <summary>
+		/// Specifies additional HTML attributes for the close icon button, such as "title", "aria-label" or "data-*".
+		/// The entries take precedence over the built-in title, and attribute names are matched without regard to case.
+		/// An entry with a null value leaves that attribute out, so a null "title" turns the tooltip off.
+		/// The names "class", "id" and "type" are ignored, because the button depends on its own values for them.
+		/// default: null
+		/// ```csharp
+		/// <EjsDialog Header="Details" ShowCloseIcon="true" CloseIconAttributes="@CloseAttributes"></EjsDialog>
+		/// @code {
+		///		Dictionary<string, object> CloseAttributes = new Dictionary<string, object>()
+		///		{
+		///			{ "title", "Schließen" },
+		///			{ "aria-label", "Dialog schließen" }
+		///		};
+		/// }
+		/// ```
+		/// </summary>
+		[Parameter, JsonIgnore]
+		public Dictionary<string, object> CloseIconAttributes { get; set; } = null;
+
+		/// <summary>
 		/// Specifies which DOM element is to be target for the Dialog container. 
 		/// default: null
 		/// </summary>
@@ -262,15 +284,37 @@
 		/// </summary>
 		private string _btnDefaultCss = "e-flat ";
 
-		/// <summary>
-		/// The close icon button reads this dictionary as its HtmlAttributes. It holds at most one
-		/// "title" entry, which SetLocale fills after the first render.
-		/// </summary>
 		private Dictionary<string, object> _ButtonAttribute = new Dictionary<string, System.Object>() { };
 
 		private Dictionary<string, object> _OverlayAttribute = new Dictionary<string, System.Object>() { };
 
-		private Dictionary<string, object> _CloseIconTitle = new Dictionary<string, System.Object>() { };
+		/// <summary>
+		/// The attributes of the close icon button: the built-in "title", which SetLocale supplies
+		/// after the first render, overlaid with the entries of CloseIconAttributes. The names are
+		/// compared without case, so "Title" replaces "title" instead of standing beside it.
+		/// </summary>
+		private Dictionary<string, object> _CloseIconTitle = new Dictionary<string, System.Object>(StringComparer.OrdinalIgnoreCase) { };
+
+		/// <summary>
+		/// The built-in close icon title. It stays null until SetLocale has read the locale data.
+		/// </summary>
+		private object _closeIconDefaultTitle = null;
+
+		/// <summary>
+		/// The names ApplyCloseIconAttributes wrote to _CloseIconTitle in its last run. Only these
+		/// are taken out again before the next run.
+		/// </summary>
+		private HashSet<string> _closeIconAppliedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// The names in CloseIconAttributes that are ignored.
+		/// </summary>
+		private static readonly HashSet<string> _closeIconReservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"class",
+			"id",
+			"type"
+		};
 
 		private string _ModalDialogClass { get; set; } = "";
 
@@ -474,7 +518,8 @@
 		/// The classes, styles and element flags below are worked out once, from the first
 		/// parameter values. OnParametersSetAsync does not recompute them, so later changes to
 		/// CssClass, IsModal, Header, Content or FooterTemplate leave these render flags as they
-		/// were.
+		/// were. The close icon attributes are not part of this setup; OnParametersSetAsync applies
+		/// them on every parameter pass.
 		/// </summary>
 		protected override async Task OnInitializedAsync()
 		{
@@ -604,9 +649,9 @@
 		{
 			if (firstRender)
 			{
-				// The close icon title is filled only after the first render. The explicit
+				// The built-in close icon title is read only after the first render. The explicit
 				// StateHasChanged forces a second render so the button picks up the new title
-				// attribute.
+				// attribute. Entries from CloseIconAttributes are already in place by then.
 				SetLocale();
 				StateHasChanged();
 			}
@@ -616,6 +661,9 @@
 
 		protected override async Task OnParametersSetAsync()
 		{
+			// Applied before the await, so the render that follows this pass already has the
+			// current attributes.
+			ApplyCloseIconAttributes();
 			await OnHybridParametersSet();
 		}
 
@@ -623,17 +671,56 @@
 		{
 			// Always reads the "en-US" locale. The Locale parameter is not consulted here.
 			LocaleData localeData = Syncfusion.WELBETOR.Blazor.Locale.GetLocale("en-US");
-			if (_CloseIconTitle.ContainsKey("title"))
-			{
-				// Dictionary.Add throws on a duplicate key, so an existing title is removed before
-				// the new one is added. This keeps repeated calls from failing.
-				_CloseIconTitle.Remove("title");
-				_CloseIconTitle.Add("title", localeData.Dialog.Close);
-			}
-			else
-			{
-				_CloseIconTitle.Add("title", localeData.Dialog.Close);
-			}
+			// The title is remembered so that later parameter passes can fall back to it.
+			_closeIconDefaultTitle = localeData.Dialog.Close;
+			ApplyCloseIconAttributes();
+		}
+
+		/// <summary>
+		/// Rebuilds the close icon attributes from the built-in title and CloseIconAttributes.
+		/// It runs on every parameter pass without comparing dictionaries, so a change made inside
+		/// the same CloseIconAttributes instance is picked up as well.
+		/// </summary>
+		private void ApplyCloseIconAttributes()
+		{
+			// Entries of the last run go first, so an attribute that is no longer supplied does
+			// not linger on the button.
+			foreach (string name in _closeIconAppliedNames)
+			{
+				_CloseIconTitle.Remove(name);
+			}
+			_closeIconAppliedNames.Clear();
+
+			if (_closeIconDefaultTitle != null)
+			{
+				SetCloseIconAttribute("title", _closeIconDefaultTitle);
+			}
+			if (CloseIconAttributes == null)
+			{
+				return;
+			}
+			foreach (KeyValuePair<string, object> attribute in CloseIconAttributes)
+			{
+				if (!_closeIconReservedNames.Contains(attribute.Key))
+				{
+					SetCloseIconAttribute(attribute.Key, attribute.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one close icon attribute, replacing an earlier value of the same name.
+		/// </summary>
+		private void SetCloseIconAttribute(string name, object value)
+		{
+			if (value == null)
+			{
+				// A null value means the attribute is not wanted, including the built-in title.
+				_CloseIconTitle.Remove(name);
+				return;
+			}
+			_CloseIconTitle[name] = value;
+			_closeIconAppliedNames.Add(name);
 		}
 	}
 }
